In the model picker, switching to a database that has no firms, or to a firm that has no periods, leaves the old choices behind. The tree still offers models that belong to the earlier selection, and the period list can still show periods of a firm from another database, so a user can pick a model that does not match what the combos say. Such a selection should leave the dependent combos and the standard-model tree empty, without logging an error for it. The remembered combo positions should survive, so that going back restores them.

The three combos feed each other through their SelectedIndexChanged handlers: the database handler calls LoadFirmCombo, the firm handler calls LoadPeriodCombo, and the period handler calls LoadStandardModels. That works as long as every step finds something to select. When a step finds nothing, no index is set, the next handler is not raised, and everything further down keeps what it had. The comment in LoadFirmCombo says as much: with no firms, neither the period combo nor the tree is refreshed from there.

There is a second half to the problem. Both load methods empty a combo with combo.Properties.Items.Clear() and nothing else. As far as I know, that removes the items of a DevExpress ImageComboBoxEdit but does not touch its EditValue, which goes on holding the last Firm or Period. So an emptied combo still has a selection as far as LoadStandardModels is concerned, because that method reads EditValue and not the item list.

Take a user on database A with firm 5, two periods and a filled tree, who switches to database B, which has no firms. Under the present lines activeDBIndex moves to B and the firm items disappear, but the firm EditValue is probably still firm 5, the period combo still lists the two periods of A, and the tree still shows the models of A. If the user now changes the period, LoadStandardModels asks for models with the database type and id of B, firm number 5, and a period number from A. That is a combination nobody chose.

With the new lines the same switch empties the firm combo and sets its EditValue to null. The database handler then finds no firm, clears the period combo as well, and calls LoadStandardModels, which binds null to the tree without asking the helper anything. The form shows B with nothing under it, and that is the truth.

The second case is one level lower. Firm 5 has two periods with the second one chosen, so activePeriodIndex is 1, and the user moves to firm 7, which has none. Today the period list empties while the tree goes on showing the models of firm 5. Afterwards the firm handler sees that the period combo has no value and reloads the tree, which ends up empty. Going back to firm 5 tries position 1 again, because nothing has overwritten it in the meantime.

This matters beyond the look of the form. The main form passes selectedModel and its caption straight to SetModel when the name is not empty, and the transition form copies both into NEWMODELNAME and NEWMODELCAPTION. A model picked from a leftover tree is therefore taken as a valid answer, and nothing in those calls tells the caller that it came from a different database.

I put the reset in a small ClearCombo that sets EditValue to null and then clears the items. The selection goes first so that, if dropping it raises SelectedIndexChanged, the handler already sees a null value and not an old record in a half-emptied control. I run it on every reload and not only when the new list turns out empty. Each refill then starts from no selection, so a record that happens to compare equal to the previous one cannot make the new index look unchanged and stop the chain.

I do not want to depend on whether setting EditValue to null raises the event. It probably does when an item was selected, but that is library behaviour, and the index may already be -1. So the handlers do both: they cope with being called while the combo has no value, and the database and firm handlers check explicitly after loading whether the next combo ended up without one. If the event does fire, the clearing happens twice, which costs little, since the path without a firm or period makes no lookup.

Being called with a null value is where the firm handler would break as it stands, because it casts EditValue to Firm and reads Nr at once. It now returns early after clearing the periods. The same early path also protects the static indexes. If the firm handler stored SelectedIndex during a reset, activeFirmIndex would become -1 just before LoadFirmCombo uses it, and every database change would fall back to position 0. The period handler likewise records a position only when there is a period, and reloads the tree in either case.

LoadStandardModels needs a change too. With a firm or period missing it already ends up binding null, but only because reading Nr throws and the catch logs it. An empty database is an ordinary state, and the new handlers reach this method on purpose in that state, so leaving it alone would write an error for each such switch. I check both EditValues before the try and skip the lookup when either is null. Real failures from the helper still go through the same catch with the same log text.

I considered having LoadFirmCombo clear the period combo itself. It takes the combo as a parameter and knows nothing of what hangs below it, and I prefer to keep it that way. The handlers already name the concrete controls, so the knowledge of what depends on what belongs there. The small ClearPeriods method holds the pair of steps that both the database and the firm handler need: empty the period combo, then refresh the tree.

Another option is to hide or disable the tree while no firm is selected. That adds a state to undo later and still leaves old records bound behind it. Binding null is what the method already does with a failed lookup, so the tree has a known way of being empty, and the code that follows touches the columns only when there is a result.

For selections that do have firms and periods the outcome stays the same: the same items are added in the same order and the stored positions are tried as before. The helper calls also keep their place ahead of the clearing, so if getFirms or getPeriods throws, the combo still has its old contents, as it does now. The one difference along the way is that the tree may be briefly empty between clearing and refilling, which I accept.

A test should use one database with firms and periods and another without firms, switch from the first to the second, and assert that the firm and period combos have no items and a null EditValue, that the tree has no nodes, and that no error is logged. A second should do the same with a firm that has no periods. A third should go back and check that the previous firm and period positions are selected again, since that is what a careless handler would lose. These need the control's real event behaviour, so they should run against the actual form.

@@ -43,6 +43,8 @@
         /// Static, so the last combo positions outlive the form and are reapplied the next time any
         /// ModelsForm loads. Each is an index into the combo's current item list (after filtering),
         /// not an id, and each Load method falls back to 0 when the stored index is out of range.
+        /// A firm or period combo that is emptied does not overwrite its stored index, so the
+        /// position is tried again once the combo has items.
         /// </summary>
         private static int activeDBIndex;
         private static int activeFirmIndex;
@@ -105,12 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties a combo together with its selection. Clearing only the items would leave the
+        /// previous record in EditValue, where LoadStandardModels would still find it.
+        /// </summary>
+        private static void ClearCombo(ImageComboBoxEdit combo)
+        {
+            // The selection goes first, so a handler raised from here sees a null EditValue.
+            combo.EditValue = null;
+            combo.Properties.Items.Clear();
+        }
+
+        /// <summary>
+        /// Used when no firm is selected: there are no periods to offer and no models to show.
+        /// </summary>
+        private void ClearPeriods()
+        {
+            ClearCombo(cmbStdModelPeriod);
+            LoadStandardModels();
+        }
+
         private void LoadFirmCombo(StandardModelDataBaseRec db, ImageComboBoxEdit combo)
         {
-            // The combo is cleared first, so a database with no firms leaves it empty. Then no
-            // index is set, and neither the period combo nor the tree is refreshed from here.
+            // The combo is cleared first, so a database with no firms leaves it empty and without
+            // a selection. The calling handler then clears the period combo and the tree.
             List<Firm> dbFirms = new StandartModelHelper().getFirms(db);
-            combo.Properties.Items.Clear();
+            ClearCombo(combo);
             if (dbFirms != null && dbFirms.Count > 0)
             {
                 foreach (var firm in dbFirms)
@@ -133,9 +155,10 @@
 
         private void LoadPeriodCombo(StandardModelDataBaseRec db, int firmNr, ImageComboBoxEdit combo)
         {
-            // Periods depend on both the database and the firm number.
+            // Periods depend on both the database and the firm number. A firm with no periods
+            // leaves the combo empty and without a selection.
             List<Period> dbPeriods = new StandartModelHelper().getPeriods(db, firmNr);
-            combo.Properties.Items.Clear();
+            ClearCombo(combo);
             if (dbPeriods != null && dbPeriods.Count > 0)
             {
                 foreach (var period in dbPeriods)
@@ -184,26 +207,31 @@
 
         private void LoadStandardModels()
         {
-            // Failures here are logged rather than swallowed. A missing firm or period throws at
-            // .Nr, is logged, and leaves the tree bound to null.
+            // Failures here are logged rather than swallowed, and leave the tree bound to null.
             if (cmbStdModelDb.EditValue != null)
             {
                 List<StandardModelTreeNodeRec> standardModelsResult = null;
-                try
-                {
-                    StandardModelDataBaseRec seciliDb = (StandardModelDataBaseRec)cmbStdModelDb.EditValue;
-                    Firm seciliFirma = (Firm)cmbStdModelFirm.EditValue;
-                    Period seciliDonem = (Period)cmbStdModelPeriod.EditValue;
-
-                    standardModelsResult = new StandartModelHelper().getStandardModels(seciliDb.DBType,
-                                                                                        Convert.ToInt32(seciliDb.DbID),
-                                                                                        seciliFirma.Nr,
-                                                                                        seciliDonem.Nr,
-                                                                                        AppGlobal.ErpInfo.isAdminUser);
-                }
-                catch (Exception ex)
-                {
-                    logUtil.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "LoadStandardModel", ex);
+
+                // A database without firms or a firm without periods is not a failure. There is
+                // nothing to look up then, and the null result empties the tree.
+                if (cmbStdModelFirm.EditValue != null && cmbStdModelPeriod.EditValue != null)
+                {
+                    try
+                    {
+                        StandardModelDataBaseRec seciliDb = (StandardModelDataBaseRec)cmbStdModelDb.EditValue;
+                        Firm seciliFirma = (Firm)cmbStdModelFirm.EditValue;
+                        Period seciliDonem = (Period)cmbStdModelPeriod.EditValue;
+
+                        standardModelsResult = new StandartModelHelper().getStandardModels(seciliDb.DBType,
+                                                                                            Convert.ToInt32(seciliDb.DbID),
+                                                                                            seciliFirma.Nr,
+                                                                                            seciliDonem.Nr,
+                                                                                            AppGlobal.ErpInfo.isAdminUser);
+                    }
+                    catch (Exception ex)
+                    {
+                        logUtil.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "LoadStandardModel", ex);
+                    }
                 }
 
                 treeListStdModels.DataSource = standardModelsResult;
@@ -310,14 +338,34 @@
             // firm position is tried first in the newly chosen database.
             activeDBIndex = cmbStdModelDb.SelectedIndex;
             LoadFirmCombo((StandardModelDataBaseRec)cmbStdModelDb.EditValue, cmbStdModelFirm);
+
+            // Without firms the chain stops here, so the rest is cleared explicitly.
+            if (cmbStdModelFirm.EditValue == null)
+            {
+                ClearPeriods();
+            }
         }
 
         private void cmbStdModelFirm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the combo may end up here as well. The stored position must survive that,
+            // because LoadFirmCombo applies it right after.
+            if (cmbStdModelFirm.EditValue == null)
+            {
+                ClearPeriods();
+                return;
+            }
+
             activeFirmIndex = cmbStdModelFirm.SelectedIndex;
             // The Firm is the item Value set in LoadFirmCombo. Its periods are looked up for the
             // currently selected database.
             LoadPeriodCombo((StandardModelDataBaseRec)cmbStdModelDb.EditValue, ((Firm)cmbStdModelFirm.EditValue).Nr, cmbStdModelPeriod);
+
+            // Without periods no period is selected, so the tree is emptied from here.
+            if (cmbStdModelPeriod.EditValue == null)
+            {
+                LoadStandardModels();
+            }
         }
 
         private void treeListUserModels_Click(object sender, EventArgs e)
@@ -403,9 +451,12 @@
 
         private void cmbStdModelPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The position is remembered first, then the tree is rebuilt for the new database,
-            // firm and period combination.
-            activePeriodIndex = cmbStdModelPeriod.SelectedIndex;
+            // The position is remembered first, unless the combo was just cleared. Then the tree
+            // is rebuilt for the new combination, or emptied when there is no period.
+            if (cmbStdModelPeriod.EditValue != null)
+            {
+                activePeriodIndex = cmbStdModelPeriod.SelectedIndex;
+            }
             LoadStandardModels();
         }
 
